The constants meant for work with the Audio Compression Manager do not cover a plain format enumeration. We have the flags for acmFormatEnum, but the tag set jumps from 0 to 2, so uncompressed PCM has no name, and neither does the tag that marks an extensible wave header. There is also no base for ACM error codes and no length for the name field in the format details that the enumeration hands back. Callers have to write bare numbers. Please name these values and keep the comments true. Existing constants must keep their names, types and values.

The four constant classes are there so that interop code can use names instead of numbers. For acmFormatEnum they cover only the request: acmFormatEnumFlags has every bit from ACM_FORMATENUMF_WFORMATTAG onwards. What the call needs besides the flags, and what it gives back, is partly unnamed. A caller can say that it wants to filter by tag, but it cannot name the most ordinary tag to filter by.

The clearest hole is in wFormatTagID. WAVE_FORMAT_UNKNOWN is 0 and the next entry, WAVE_FORMAT_ADPCM, is 2. The value 1 is uncompressed PCM, which is what a voice program records and plays, and which normally sits on one side of any ACM conversion. The other end of the list has a similar hole. The last entry is WAVE_FORMAT_DVM at 0x2000, while Windows also uses 0xFFFE for headers whose real format is given by a GUID. Both values can turn up in a header that the program did not write itself.

The error bases have the same kind of gap. They go from WAVERR_BASE at 32 straight to MIXERR_BASE at 1024, although ACM functions report their own failures from 512 upwards. Take a result of 513. With the present bases, the highest one not above it is 32, which leaves an offset of 481 in the wave family, and that is meaningless. With ACMERR_BASE at 512 the same result is offset 1 in the ACM family, which is the right reading.

The last gap is a length. The string constants end with the driver details fields, and the last of them is ACMDRIVERDETAILS_FEATURES_CHARS. An acmFormatEnum callback receives ACMFORMATDETAILS instead, and its szFormat field holds 128 characters. That happens to equal some of the driver lengths, so borrowing one of those would work, but it would tie two unrelated structures together. I prefer a constant of its own, ACMFORMATDETAILS_FORMAT_CHARS. Its comment states that the count is in characters, because the Unicode form takes 256 bytes, and a byte count used as SizeConst would double the field.

Adding WAVE_FORMAT_EXTENSIBLE makes two existing comments false, so they have to change with it. The class summary says that the largest value is 0x2000 and that every tag converts implicitly to ushort or short. 0xFFFE is 65534, which fits ushort but not short, so assigning the constant to a short does not compile without an unchecked cast. A short field that holds this tag reads as -2, and after promotion to int, -2 never equals 65534. That comparison compiles and silently fails, so the summary should say it outright. The note above WAVE_FORMAT_OLIGSM says that an array indexed by tag needs 8193 slots, and with the new maximum it needs 65535.

I considered changing the tags to ushort, which would match the header field directly. That would alter the type of every existing constant, and with it overload resolution or var inference wherever they are used. Keeping int costs nothing for ushort fields, since an int constant in range still converts implicitly. An enum would need casts at each use and would be a much wider change than this gap justifies. For the same reason the error base and the length are int, like their neighbours.

I keep the set to what format enumeration touches. Windows has further error families, for example for timers, and I leave them out because nothing here works with them. The base comment therefore says that picking the highest base not above a code works among the families listed, and does not claim it for every multimedia error. In the flags summary I add that WFORMATTAG takes the wanted tag from the caller's wave header, because that is where WAVE_FORMAT_PCM is used.

Compatibility is simple, because no existing name, type or value changes. The result codes in MMResult are built from MMSYSERR_BASE and MIXERR_BASE, which stay at 0 and 1024, so INVALVALUE is still 1026. The codec code sets its format tags with the literals 0x0002 and 0x31, and those are unaffected. MMResult does not get ACM members from this. It can build them on ACMERR_BASE later, as a separate step.

A header with tag 1 shows the practical difference. Today a switch over wFormatTagID either needs a literal 1 or lets the header fall into its default branch, probably as an unsupported format. Afterwards it can have a WAVE_FORMAT_PCM case. A header with tag 65534 can be recognised in the same way, and the code then knows that it must look at SubFormat. The comment on that constant says so, because treating the tag as a codec of its own would be the obvious mistake.

A test should pin the four new values: 1, 65534, 512 and 128. It should also check that MIXERR_BASE + 2 is still 1026 and that WAVE_FORMAT_EXTENSIBLE can be assigned to a ushort without a cast. A ushort field set to 0xFFFE should equal the constant, while a short with the same bits should not, which confirms the warning in the summary. The classes are internal, so such a test has to be compiled into the assembly or given access to it.

@@ -16,10 +16,14 @@
     {
         /// <summary>
         /// Error codes of each family are its base plus an offset, so a wave error with offset 1 is
-        /// 32 + 1 = 33 and a mixer error with offset 2 is 1026. The general family starts at 0.
+        /// 32 + 1 = 33, an ACM error with offset 1 is 513 and a mixer error with offset 2 is 1026.
+        /// The general family starts at 0. Among the families listed here, a code belongs to the
+        /// one with the highest base that is not above it. The acm functions return both general
+        /// codes and ACM codes, so their results have to be checked against both families.
         /// </summary>
         public const int MMSYSERR_BASE = 0;
         public const int WAVERR_BASE = 32;
+        public const int ACMERR_BASE = 512;
         public const int MIXERR_BASE = 1024;
         /// <summary>
         /// Character counts of fixed-length name fields in ACM driver details. A managed struct
@@ -31,16 +35,31 @@
         public const int ACMDRIVERDETAILS_COPYRIGHT_CHARS = 80;
         public const int ACMDRIVERDETAILS_LICENSING_CHARS = 128;
         public const int ACMDRIVERDETAILS_FEATURES_CHARS = 512;
-    }
-
-    /// <summary>
-    /// Values for the 16-bit wFormatTag field of a WAVEFORMATEX header. All fit in 16 bits (the
-    /// largest is 0x2000 = 8192), so each converts implicitly to ushort or short as a constant.
-    /// Comparing against such a field promotes it to int without a cast.
+        /// <summary>
+        /// Character count of the szFormat field in ACMFORMATDETAILS, the structure that
+        /// acmFormatEnum passes to its callback for each format. This is a count of characters, not
+        /// bytes: the Unicode form of the field takes 256 bytes and the ANSI form 128. szFormat is
+        /// the last field, so a wrong SizeConst shifts no other field, but it makes the structure
+        /// size stored in cbStruct wrong.
+        /// </summary>
+        public const int ACMFORMATDETAILS_FORMAT_CHARS = 128;
+    }
+
+    /// <summary>
+    /// Values for the 16-bit wFormatTag field of a WAVEFORMATEX header. All fit in ushort (the
+    /// largest is 0xFFFE = 65534), so each converts implicitly to ushort as a constant. Comparing
+    /// against a ushort field promotes it to int without a cast.
+    /// A short field is not enough for every tag. WAVE_FORMAT_EXTENSIBLE does not convert to short
+    /// implicitly, and a short field that holds it reads as -2, which never equals 65534. The
+    /// other tags convert to short as well.
     /// </summary>
     class wFormatTagID
     {
         public const int WAVE_FORMAT_UNKNOWN = 0;
+        /// <summary>
+        /// Uncompressed samples, the usual source or destination format of an ACM conversion.
+        /// </summary>
+        public const int WAVE_FORMAT_PCM = 1;
         public const int WAVE_FORMAT_ADPCM = 2;
         public const int WAVE_FORMAT_IEEE_FLOAT = 3;
         public const int WAVE_FORMAT_VSELP = 4; /* Compaq Computer Corp. */
@@ -173,8 +192,9 @@
         public const int WAVE_FORMAT_VME_VMPCM = 0x0680;
         public const int WAVE_FORMAT_TPC = 0x0681;
         /// <summary>
-        /// The upper entries jump by large gaps, from 0x1000 = 4096 up to 0x2000 = 8192, so an
-        /// array indexed directly by tag would need 8193 slots.
+        /// The upper entries jump by large gaps, from 0x1000 = 4096 up to 0x2000 = 8192, and the
+        /// last one lies far beyond them at 0xFFFE = 65534. An array indexed directly by tag would
+        /// need 65535 slots.
         /// </summary>
         public const int WAVE_FORMAT_OLIGSM = 0x1000;
         public const int WAVE_FORMAT_OLIADPCM = 0x1001;
@@ -185,6 +205,12 @@
         public const int WAVE_FORMAT_NORRIS = 0x1400;
         public const int WAVE_FORMAT_SOUNDSPACE_MUSICOMPRESS = 0x1500;
         public const int WAVE_FORMAT_DVM = 0x2000;
+        /// <summary>
+        /// Not a codec of its own. It marks a WAVEFORMATEXTENSIBLE header, where the SubFormat GUID
+        /// behind the WAVEFORMATEX fields names the real format. For PCM data that GUID starts with
+        /// 00000001, the value of WAVE_FORMAT_PCM.
+        /// </summary>
+        public const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
     }
 
     /// <summary>
@@ -225,6 +251,8 @@
     /// Unlike the metric selectors, each value is a single bit in the upper 16 bits of a 32-bit
     /// word, so they combine with OR and are tested with AND. For example, WFORMATTAG | NCHANNELS
     /// is 0x00030000, and (flags &amp; INPUT) != 0 checks for INPUT.
+    /// WFORMATTAG limits the enumeration to the tag in the caller's wave header, so a caller that
+    /// wants only uncompressed formats sets wFormatTag to wFormatTagID.WAVE_FORMAT_PCM.
     /// </summary>
     class acmFormatEnumFlags
     {
